MsgSend takes a msgtype, but it always puts ct into a text body, so only text messages can work. It also returns true whenever the HTTP status is OK, even if the API's reply reports an error. Support text, markdown, image, voice, file, video, textcard and single-article news. ct carries the text or media id. Extra fields are title, description, link, btntxt and picurl, with title and link required for textcard and news. Return true only when the API reports success, and false without sending for any other msgtype. Text messages must go out unchanged.

MsgSend reads userid, msgtype, ct and safe from the request and posts one JSON object. The type is copied into msgtype as the caller gave it, but the content is fixed: ct always lands in text.content. The type therefore looks like a choice the caller has, while the body only suits one value of it.

With userid u1, msgtype image and ct M1, the present body has touser u1, msgtype image, a text object whose content is M1, and safe 0. Nothing in it is called image, and there is no media_id. The documented format of this kind of API expects the content under a key named after the type, so it probably refuses the message. Under the new lines the same input gives msgtype image and an image object whose media_id is M1, which is the shape the type calls for.

The second half of the problem hides the first. The method compares only the HTTP status with OK and never reads the response body. APIs of this family normally answer an application-level refusal with status 200 and a nonzero errcode in the JSON. A refused image message then comes back to the caller as true. Adding types without fixing this would leave callers unable to tell a delivered card from a rejected one, so I treat both as one piece of work.

For the content I switch on the type. text and markdown both take a content string. image, voice and file take only a media_id. video takes a media_id plus an optional title and description. textcard takes a title, a description, a url and an optional button text, and news takes a list of articles. In every case ct stays the main value: the text for the textual types and the media id for the media ones. That way the four fields a caller already sends keep their place.

An alternative is to let the caller post the whole content object as JSON and pass it through under the type's key. That is shorter, but it pushes the API's format onto the front end and turns every mistake there into a remote refusal. The existing interface is flat form fields, and a few more flat fields fit it better. I also limit news to one article, because a list does not map well onto flat fields.

The name of the link field needs care. The request indexer in System.Web looks through the query string, the form, the cookies and then the server variables, and there is a server variable called URL. If the field were called url, a caller who forgot it would silently get the path of the current request as the card's target. Calling it link avoids that, and the value is still sent to the API as url.

Required and optional fields behave differently. The present code calls ToString on each field it reads, so a missing one throws. I keep that convention for title and link on textcard and news, since such a message makes no sense without them. Optional fields are left out of the object when they are absent or empty, so the body carries no null or blank title, description, button text or picture address.

For a msgtype outside the supported list, I return false and send nothing. Today such a value goes out with a text object and usually ends as true, which is misleading. I considered keeping the text fallback and letting the API judge, but that spends a call on a body known to be the wrong shape. The match is exact and case-sensitive, so a caller has to write textcard and not TextCard.

Order matters a little here. I build the message before the web request is created, and creating that request is where AccessToken is read. An unsupported type or a missing title therefore stops the action before any token is needed or any connection is opened. The writer then has one job, which is to write the finished object.

Text messages must not change. I assemble the JObject in the same order as the anonymous object: touser, msgtype, agentid, the content key, then safe with the value 0. For u1, text and hi, the old and new lines both produce a text object with content hi in fourth position, and the object is written through the same writer call. The API sees the same body as before for every text message.

For the result, I keep the status check and then parse the body. A reply with errcode 0 gives true. A reply with errcode 40007 gives false, where the old comparison gives true because the status is still OK. A reply without an errcode also counts as failure, since nothing in it confirms acceptance. GetResponse still throws for error statuses, as the present comment says, and I leave that alone.

One new consequence is that a body that is not a JSON object makes JObject.Parse throw where the method used to return true. I think that is right, because an HTML page answering with status 200 from something in between is not a sent message. Another limit is that the API may accept a message while listing some recipients it could not reach. That reply still has errcode 0, so the method returns true for it, and the boolean has no room to say more.

The helpers are private, which matters in a Web API controller because public methods can be picked up as actions. The class header says that the class sends text messages, and the comments inside the method describe the fixed text body and the status-only check. All of these become false or too narrow, so they have to change too. The summary of MsgSend is the right place to say what ct means for each type, since callers have no other guide.

Tests should pin the body for each type, above all that text keeps its keys and their order. They should check that video without a title has no title key, that textcard without link throws before any request is made, and that news wraps its article in a list of one. For the result, a stub endpoint that answers 200 with errcode 0, with a nonzero errcode and with no errcode should give true, false and false. A msgtype such as location should give false with the stub never contacted. Existing callers that ignored the meaning of true should also be checked, since some of them will probably start to see false.

@@ -1,6 +1,6 @@
 /*
  * Bridges a mobile web front end to the enterprise WeChat API. It issues JS-SDK signatures,
- * answers callback-URL checks, sends text messages, logs users in by OAuth or by password, and
+ * answers callback-URL checks, sends messages of several types, logs users in by OAuth or by password, and
  * stores media fetched from the API as attachments. The access token, the JS-API ticket and the
  * contact group ticket sit in static fields with their own expiry times, so every request shares
  * them. Both ticket getters read AccessToken first. Login paths end in AddCurrentMobile, which
@@ -319,13 +319,23 @@
 
         /// <summary>
         /// 企业号发送消息
+        /// Sends one message of the type named by msgtype to the members in userid. The meaning of
+        /// ct depends on the type:
+        ///   text, markdown: the message text;
+        ///   image, voice, file: the media id;
+        ///   video: the media id, with optional title and description;
+        ///   textcard: the card text, with title and link, and an optional btntxt;
+        ///   news: the text of a single article, with title and link, and an optional picurl.
+        /// Returns true only when the API reports success; any other msgtype returns false and
+        /// nothing is sent.
         /// </summary>
         /// <returns></returns>
         [HttpPost, System.Web.Mvc.ValidateInput(false)]
         public bool MsgSend()
         {
             // Reads userid, msgtype, ct and safe from the request; a missing field makes the
-            // indexer return null, and then ToString throws.
+            // indexer return null, and then ToString throws. Fields that only some types use are
+            // read in BuildMessageContent.
             HttpRequest request = HttpContext.Current.Request;
 
             string uid = request["userid"].ToString();
@@ -333,11 +343,15 @@
             string ct = request["ct"].ToString();
             string safe = request["safe"].ToString();
 
+            // Built before the token is read and the request is created, so an unsupported type or
+            // a missing required field never reaches the API.
+            JObject message = BuildMessage(request, uid, type, ct);
+            if (message == null) return false;
+
             //创建Http请求(post)
             HttpWebRequest web_request = WebRequest.Create(
                 _qyapiHost + "/cgi-bin/message/send?access_token=" + AccessToken) as HttpWebRequest;
-            // The body is the JSON of the anonymous object below, and ct is always sent as
-            // text.content, whatever msgtype says.
+            // The body is the JSON of the message built above.
             web_request.ContentType = "application/json";
             web_request.Method = "POST";
             using (Stream stream = web_request.GetRequestStream())
@@ -346,22 +360,101 @@
                 // is called, which the request needs to be complete.
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    writer.Write(JObject.FromObject(new
-                    {
-                        touser = uid,
-                        msgtype = type,
-                        agentid = _agentid,
-                        text = new { content = ct },
-                        safe = 0 //表示是否是保密消息，0表示否，1表示是
-                    }));
+                    writer.Write(message);
                 }
             }
 
-            HttpStatusCode httpResponse;
-            // Only the HTTP status is compared; GetResponse throws a WebException instead of
-            // returning for error statuses, and the response body is never read.
-            using (var answer = web_request.GetResponse() as HttpWebResponse) httpResponse = answer.StatusCode;
-            return httpResponse == HttpStatusCode.OK;
+            // GetResponse throws a WebException instead of returning for error statuses. A refused
+            // message still comes back with status 200, so the errcode in the body decides: 0 means
+            // accepted, and a reply without an errcode counts as a failure.
+            using (var answer = web_request.GetResponse() as HttpWebResponse)
+            {
+                if (answer.StatusCode != HttpStatusCode.OK) return false;
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                {
+                    JObject result = JObject.Parse(reader.ReadToEnd());
+                    return result["errcode"] != null && result["errcode"].Value<int>() == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole message body, or returns null when the type is not supported.
+        /// </summary>
+        private JObject BuildMessage(HttpRequest request, string uid, string type, string ct)
+        {
+            JObject content = BuildMessageContent(request, type, ct);
+            if (content == null) return null;
+
+            JObject message = new JObject();
+            message["touser"] = uid;
+            message["msgtype"] = type;
+            message["agentid"] = _agentid;
+            // The API looks for the content under a key that has the same name as the type.
+            message[type] = content;
+            message["safe"] = 0; //表示是否是保密消息，0表示否，1表示是
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the part of the body that differs between message types, or returns null for a
+        /// type that is not supported. A missing title or link throws where the type requires it,
+        /// like the other required fields of MsgSend.
+        /// </summary>
+        private static JObject BuildMessageContent(HttpRequest request, string type, string ct)
+        {
+            // The address is read from "link" and not "url", because the request indexer falls back
+            // to the server variables, where URL is the path of the current request.
+            JObject content = new JObject();
+            switch (type)
+            {
+                case "text":
+                case "markdown":
+                    content["content"] = ct;
+                    break;
+                case "image":
+                case "voice":
+                case "file":
+                    content["media_id"] = ct;
+                    break;
+                case "video":
+                    content["media_id"] = ct;
+                    AddOptionalField(content, "title", request["title"]);
+                    AddOptionalField(content, "description", request["description"]);
+                    break;
+                case "textcard":
+                    content["title"] = request["title"].ToString();
+                    content["description"] = ct;
+                    content["url"] = request["link"].ToString();
+                    AddOptionalField(content, "btntxt", request["btntxt"]);
+                    break;
+                case "news":
+                    // The API expects a list of articles; exactly one is sent here.
+                    JObject article = new JObject();
+                    article["title"] = request["title"].ToString();
+                    article["description"] = ct;
+                    article["url"] = request["link"].ToString();
+                    AddOptionalField(article, "picurl", request["picurl"]);
+                    JArray articles = new JArray();
+                    articles.Add(article);
+                    content["articles"] = articles;
+                    break;
+                default:
+                    return null;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Sets a field only when the caller supplied a value, so absent fields stay out of the
+        /// JSON.
+        /// </summary>
+        private static void AddOptionalField(JObject target, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                target[name] = value;
+            }
         }
 
         /// <summary>
